BIOS writes cannot return a response today: the write path always asks the BIOS for zero output bytes and throws away any buffer. Some write commands may answer with data, so callers need a way to request a response of a given size from a write, while existing writes behave exactly as before.

The full WriteBIOS hard-codes eSizeOut to enSizeOut.eSIZE_0 and passes a local byDataOut set to null into CallBios. A comment explains this: so far only commands without a response were needed. ReadBIOS, by contrast, takes an enSizeOut and sizes byDataOut to that many bytes before the shim call. So a write command that does produce output has no way to deliver it, and a caller would have to misuse ReadBIOS with a write command type to get it.

The least disruptive fix is to make the full write method take an enSizeOut and an out Byte[], mirroring ReadBIOS. The present four-argument signature stays and forwards with eSIZE_0, discarding the output. Existing callers, such as the writes of wireless device state, debug tab configuration and BIOS update status, and the enPMCManagementCmdType overload, still bind to the four-argument version. I could instead add a separate method that copies the whole shim sequence, but that would duplicate the validation, hex logging and error handling. Routing the old signature through the new one keeps a single path.

Since byDataOut becomes an out parameter, it must be assigned on every path, including the e_INVALID_PARAMETER path that skips the shim call when byData is null, so the method sets it to null on entry. A buffer is allocated only when eSizeOut is not eSIZE_0. That keeps the zero-size case identical to today: CallBios still receives a null ref buffer and an output size of 0. On failure the buffer is set back to null, as ReadBIOS does, so no partial data leaks out. The failure comment has to say this now. A test should pin down three things: the zero-size path still hands null to the shim, a nonzero size hands over a buffer of exactly that length, and a failure returns dwRetCode with null output.

For example, the current SetWirelessDeviceState call with m_nDeviceStateSize passes output size 0 and a null buffer. After the change it does the same through the forwarding overload. A new call asking for eSIZE_4 now passes a 4-byte buffer and gets it back filled when dwResult and dwRetCode are both 0. If either is nonzero, the call returns null and the code taken from dwRetCode.

@@ -126,6 +126,13 @@
     }
     internal static enReturnCode WriteBIOS( enBIOSCommands eCmd, enWriteCmdType eCmdType, UInt32 nSizeIn, Byte[] byData )
     {
+      // Writes without a response pass an output size of 0 and discard the output.
+      Byte[] byDataOut;
+      return WriteBIOS( eCmd, eCmdType, nSizeIn, byData, enSizeOut.eSIZE_0, out byDataOut );
+    }
+    internal static enReturnCode WriteBIOS( enBIOSCommands eCmd, enWriteCmdType eCmdType, UInt32 nSizeIn, Byte[] byData, enSizeOut eSizeOut, out Byte[] byDataOut )
+    {
+      byDataOut = null;
       ChpCASL.Log.TraceInMessage( MethodInfo.GetCurrentMethod().DeclaringType.ToString(), "WriteBIOS", "Started with BIOS Command: (" + eCmd.ToString() + ") Command Type: (" + ( (Int32)eCmdType ) + ") SizeIn: (" + nSizeIn + ")" );
       
       enReturnCode eRc = enReturnCode.e_OK;
@@ -148,11 +155,11 @@
       if( eRc == enReturnCode.e_OK )
       {
 
-        //In the current functionality we only have get params that do not use a response, so hard code it at 0
-        enSizeOut eSizeOut = enSizeOut.eSIZE_0;
         Byte[] byDataIn = byData;
-        // No response buffer is supplied, which matches the output size of 0.
-        Byte[] byDataOut = null;
+        // A response buffer of eSizeOut bytes is supplied only when a response is expected, so
+        // writes with eSIZE_0 still pass no buffer.
+        if( eSizeOut != enSizeOut.eSIZE_0 )
+          byDataOut = new Byte[ (UInt32)eSizeOut ];
 
         UInt32 dwRetCode = 0;
         UInt32 dwResult = 0;
@@ -165,9 +172,10 @@
         {
           String strError = ( "wmi.ExecMethod failed! iResult:" + dwResult + " iRetCode:" + dwRetCode );
           ChpCASL.Log.WarningMessage( MethodInfo.GetCurrentMethod().DeclaringType.ToString(), "WriteBIOS", strError );
-          // On failure only the return code changes, and the write's input buffer is left as it
-          // was.
+          // On failure the response buffer becomes null, as in ReadBIOS, so callers get no
+          // partial data. The write's input buffer is left as it was.
           eRc = (enReturnCode)dwRetCode;
+          byDataOut = null;
         }
       }
 
